The file-export tests only show that the right password opens the exported PFX files. Nothing checks that a wrong password is refused, that the .cer file carries no private key, or that the PFX holds the same certificate that was exported. A regression that drops the password or leaks the key into the .cer file would pass unnoticed. Add coverage for these cases.

The existing export test writes a.cer, a.pfx with the string password "pass" and b.pfx with the same password as a SecureString. It then checks three things: the .cer bytes equal `certificate.RawData`, and each PFX reloads with "pass" and has a private key. It never tries another password, so a PFX written without a password, or with a password the loader ignores, would pass just as well. It also never reloads the .cer through a loader, so nothing shows that the public file leaves the key behind.

I could put more assertions into `ExportToFilesWritesCerAndPfxWithThePrivateKey`, but that test is named for the positive path and would become a mix of claims. A separate fact keeps the two apart: one proves the key travels where it should, the other proves it stays out of the public file and behind the password. The new test exports the same three files, using the same overloads and the same password, so both tests describe one contract. It also wraps its work in try/finally so the temp folder is deleted even when an assertion fails. The existing test only deletes the folder on success, and I leave that test alone.

For a wrong password, `X509CertificateLoader.LoadPkcs12FromFile` throws a `CryptographicException` once the PKCS#12 integrity check fails. The concrete type can differ by platform, so I use `Assert.ThrowsAny<CryptographicException>` rather than the exact-type `Assert.Throws`. That exception type needs `System.Security.Cryptography`, which the file does not import yet, so the using directive is the second change. The .cer file is reloaded with `X509CertificateLoader.LoadCertificateFromFile`. The test asserts that its thumbprint equals the exported certificate's and that `HasPrivateKey` is false. The PFX reloaded with "pass" must also have the same thumbprint, which pins that it holds this certificate and not some other one.

Concretely: loading a.pfx with "pass" today gives a certificate with a private key. With the new case, loading it with "wrong" must throw. If an implementation wrote the PFX unprotected, the new assertion would fail because the load would succeed. Loading a.cer must give the thumbprint of `certificate` with `HasPrivateKey` false. If the export wrote PFX-style content with the key into the .cer path, this would fail.

Both PFX files get the wrong-password check. The SecureString overload is a separate path that could easily pass an empty or unconverted password through. Nothing in the store tests is touched, and this test writes nothing to a store, so it adds no shared state to the other tests.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
 using Xunit;
@@ -185,6 +186,32 @@
         }
 
         [Fact]
+        public void ExportToFilesKeepsThePrivateKeyOutOfTheCerAndBehindThePassword()
+        {
+            X509Certificate2 certificate = X509Certificate.CreateEndEntityCertificate(X509Certificate.CreateRootCertificate(), Subject);
+            string folder = Directory.CreateTempSubdirectory().FullName;
+            try
+            {
+                X509Certificate.Export(certificate, Path.Combine(folder, "a.cer"));
+                X509Certificate.Export(certificate, Path.Combine(folder, "a.pfx"), "pass");
+                X509Certificate.Export(certificate, Path.Combine(folder, "b.pfx"), new NetworkCredential(string.Empty, "pass").SecurePassword);
+
+                // The .cer file holds the same certificate, without its private key.
+                X509Certificate2 cer = X509CertificateLoader.LoadCertificateFromFile(Path.Combine(folder, "a.cer"));
+                Assert.Equal(certificate.Thumbprint, cer.Thumbprint);
+                Assert.False(cer.HasPrivateKey);
+                // Both PFX files open only with the password they were written with.
+                Assert.ThrowsAny<CryptographicException>(() => X509CertificateLoader.LoadPkcs12FromFile(Path.Combine(folder, "a.pfx"), "wrong"));
+                Assert.ThrowsAny<CryptographicException>(() => X509CertificateLoader.LoadPkcs12FromFile(Path.Combine(folder, "b.pfx"), "wrong"));
+                Assert.Equal(certificate.Thumbprint, X509CertificateLoader.LoadPkcs12FromFile(Path.Combine(folder, "a.pfx"), "pass").Thumbprint);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
         public void ExportToUnwritablePathWarnsAndThrowsNothing()
         {
             X509Certificate2 certificate = X509Certificate.CreateEndEntityCertificate(X509Certificate.CreateRootCertificate(), Subject);
